Opening the skip question on the first-time pairing screen loses the user's place. Answering no always starts a new scan, even when devices were already found or the earlier scan is still running, and a scan that fails meanwhile replaces the question with the "nothing found" panel. The question should only interrupt. Answering no, or pressing Back while it is up, should return to the interrupted panel, brought up to date with whatever the scan found or failed to find, without scanning again. A failing scan should also never pull the user off the found or connecting panels.

The screen is a state machine, and Skip is one of its five states, on equal terms with the others. SetState hides every panel, writes CurrentState and shows the panel for the new state. When Skip comes up, CurrentState becomes Skip and nothing records what was there before. That is the root of the trouble: the question is really an interruption, but the code treats it as a destination.

Because the previous state is forgotten, the no listener has only one thing it can do, which is SetState(FirstBleState.Scanning). That call does more than show a panel, since the Scanning case also runs StartScan. So a user who is looking at found devices, opens the question and says no is sent back to a fresh scan. A user whose scan is still running gets a second Scan call on top of the first. How the scanner treats such an overlap still has to be checked, but nothing here needs that second call.

Results that arrive while the question is up are handled unevenly. The discovery callback and onScanEnded both test for Scanning first, so under Skip they change no state and their news is lost. The failure branch, where Scan returns false, has no such test. It stops the scanner and calls SetState with NotFound whatever is showing, so the question disappears under the user's finger. The same branch can replace the found or connecting panel too, which contradicts the opening comment's promise that results move the screen only while it is still Scanning.

I want the question to lie over a remembered state. A private field, _stateBehindSkip, holds the state that was interrupted. SetState fills it when it goes to Skip from any other state, so every route into the question is covered, including calls from other files, since SetState is public. Asking for Skip while Skip is already showing must not overwrite the field, or the question would end up lying over itself and no would lead nowhere.

Returning must not go through SetState, because SetState(Scanning) means a fresh scan and should keep meaning that for the try-again path and for any outside caller. I therefore separate showing a panel from starting work. ShowPanel hides the views, sets CurrentState, handles the close button and makes one panel visible. SetState calls it and then starts the scan if the state is Scanning. ReturnFromSkip calls only ShowPanel with the remembered state, so no scan can start on the way back.

The other half is keeping the remembered state current. A single method, ScanReached, takes the outcome of a scan. If the screen is Scanning, it moves there as today. If the question is up and lies over Scanning, it changes the remembered state and leaves the question alone. In every other case it does nothing. The discovery callback, onScanEnded and the failure branch all go through it, so the rule is stated once and the failure branch can no longer skip it.

Take a user who opens the question during a scan, after which one device is discovered. Today CurrentState is Skip, the test against Scanning is false, the device goes into the list, and no then calls SetState(Scanning) and scans again. With the new code ScanReached(Found) sees Skip over Scanning and sets _stateBehindSkip to Found. Answering no shows the found panel with that device in it, and CurrentState is Found.

Now take the same user when Scan returns false. Today SetState(NotFound) runs at once and the question is replaced by the try-again panel. With the new code CurrentState stays Skip and only the remembered state becomes NotFound, so the try-again panel appears after the user says no. If the scan is still running when they answer, the remembered state is still Scanning: the scanning panel returns, and the running scan reports into it as usual.

ScanReached makes its decision on the UI thread. Today the callbacks read CurrentState on whatever thread they arrive on, while the change itself happens inside RunOnUiThread. If they come from a background thread, which seems likely, a discovery followed closely by the end of the scan can both see Scanning, and NotFound lands after Found. Testing and changing in the same posted action closes that gap: the end of the scan sees Found and does nothing. The failure branch already posts to the UI thread, and calling RunOnUiThread again from there simply runs the action directly.

I considered stopping the scan when the question opens and starting it again on return. StopScan is available, but a stopped scan might still deliver onScanEnded, and that late call would be indistinguishable from the end of the new scan. It would also throw away discoveries made so far. Letting the scan run and recording its outcome needs nothing new from the scanner and gives the user a better answer when they come back.

Back belongs in the same change. Today OnBackPressed finishes the activity and opens PreLoginPagerActivity from any state, including the question. Once the question is an interruption, Back on it naturally means never mind, so it does the same as no. From every other panel Back still finishes and goes to the login pager.

One consequence deserves to be said plainly. Answering no over the found panel is at present also a way to force a rescan, and that goes away. I think this is right, because someone who declines to skip expects their list and not an empty search. Leaving the screen with Back and opening it again still gives a fresh scan, since IfitLoginFragment starts this activity by type. If a rescan from the found panel is wanted, it deserves its own visible control.

The close button keeps its rule: hidden for Connecting, shown for everything else. That rule moves into ShowPanel so it also holds on the way back. If some other code raises the question over Connecting, no restores Connecting with the button hidden again. The yes answer is untouched and still opens the schedule screen without finishing this activity, so someone who returns to the question can still say no and land on the right panel.

Tests should pin the transitions by CurrentState and by the number of scans started. The cases are the question over Scanning with no result, with a discovery, with an end and with a failure, then over Found and over NotFound, each answered once with no and once with Back, and none of them starting a scan. Two more matter: a failed scan in Found or Connecting leaves the state alone, and try again from NotFound still starts exactly one new scan.

@@ -2,7 +2,9 @@
  * Runs the first-time Bluetooth pairing screen as a small state machine. SetState hides every
  * panel, shows the one for the new state and, for Scanning, starts a fresh scan. Scan results
  * arrive through the DeviceDiscoveryCallback methods, which fill the found list and move to Found
- * or NotFound only while still Scanning. Picking a device moves to Connecting and hands the device
+ * or NotFound only while still Scanning. The skip question lies over the state it interrupts: a
+ * scan result that arrives meanwhile moves that state instead, and answering no, or pressing Back,
+ * returns to it without a new scan. Picking a device moves to Connecting and hands the device
  * to the connecting view. When the base class reports Bluetooth ready, a success flag is saved and
  * the schedule screen opens.
  */
@@ -53,6 +55,12 @@
 			Connecting,
 			Skip
 		}
+		/// <summary>
+		/// The state the skip question was opened over, kept up to date with the scan while the
+		/// question is shown. Only used on the UI thread.
+		/// </summary>
+		private FirstBleState _stateBehindSkip = FirstBleState.Scanning;
+
 		public FirstBleState CurrentState
 		{
 			get;
@@ -106,10 +114,10 @@
 					this.SetState(FirstBleState.Scanning);
 				});
 			});
-			// The no answer returns to scanning; the yes answer opens the schedule screen without
-			// finishing this activity.
+			// The no answer returns to the panel the question interrupted; the yes answer opens the
+			// schedule screen without finishing this activity.
 			this.SkipView.AddOnClickListeners((obj, e)=>{
-				this.SetState(FirstBleState.Scanning);
+				this.ReturnFromSkip();
 			},(obj, e)=>{
 				StartActivity(typeof(ScheduleActivity));
 			});
@@ -162,40 +170,78 @@
 			this.SkipView.Visibility = ViewStates.Gone;
 		}
 		/// <summary>
-		/// Any thread may call this, as the work is posted to the UI thread; the close button is
-		/// shown again for every state except Connecting.
+		/// Any thread may call this, as the work is posted to the UI thread. Moving to Scanning
+		/// always starts a fresh scan; moving to Skip remembers the state being interrupted.
 		/// </summary>
 		public void SetState(FirstBleState state)
 		{
 			RunOnUiThread(() => {
-				HideViews();
-				CurrentState = state;
-				_closeBtn.Visibility = ViewStates.Visible;
-				switch(state)
-				{
-
-    				case FirstBleState.Scanning:
-    					ScanningView.Visibility = ViewStates.Visible;
-    					StartScan();
-    				    break;
-
-    				case FirstBleState.NotFound:
-    					TryAgainView.Visibility = ViewStates.Visible;
-    					break;
-
-    				case FirstBleState.Found:
-    					FoundView.Visibility = ViewStates.Visible;
-					    break;
-
-    				case FirstBleState.Connecting:
-    					this._closeBtn.Visibility = ViewStates.Gone;
-    					ConnectingView.Visibility = ViewStates.Visible;
-					    break;
-					
-    				case FirstBleState.Skip:
-    					SkipView.Visibility = ViewStates.Visible;
-    					break;
-				}
+				// Asking for Skip again while it is shown must not make it lie over itself.
+				if(state == FirstBleState.Skip && CurrentState != FirstBleState.Skip)
+					_stateBehindSkip = CurrentState;
+
+				ShowPanel(state);
+
+				if(state == FirstBleState.Scanning)
+					StartScan();
+			});
+		}
+
+		/// <summary>
+		/// Makes the given state current and shows its panel, without starting a scan. The close
+		/// button is shown for every state except Connecting. Call on the UI thread.
+		/// </summary>
+		private void ShowPanel(FirstBleState state)
+		{
+			HideViews();
+			CurrentState = state;
+			_closeBtn.Visibility = ViewStates.Visible;
+			switch(state)
+			{
+				case FirstBleState.Scanning:
+					ScanningView.Visibility = ViewStates.Visible;
+					break;
+
+				case FirstBleState.NotFound:
+					TryAgainView.Visibility = ViewStates.Visible;
+					break;
+
+				case FirstBleState.Found:
+					FoundView.Visibility = ViewStates.Visible;
+					break;
+
+				case FirstBleState.Connecting:
+					_closeBtn.Visibility = ViewStates.Gone;
+					ConnectingView.Visibility = ViewStates.Visible;
+					break;
+
+				case FirstBleState.Skip:
+					SkipView.Visibility = ViewStates.Visible;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the skip question away and shows the state behind it. A scan that is still
+		/// running simply goes on. Call on the UI thread.
+		/// </summary>
+		private void ReturnFromSkip()
+		{
+			ShowPanel(_stateBehindSkip);
+		}
+
+		/// <summary>
+		/// Applies the outcome of a scan, Found or NotFound. It moves the screen only while
+		/// Scanning; under the skip question it moves the state behind the question instead. The
+		/// check is made on the UI thread, so outcomes are applied one after the other.
+		/// </summary>
+		private void ScanReached(FirstBleState outcome)
+		{
+			RunOnUiThread(() => {
+				if(CurrentState == FirstBleState.Scanning)
+					SetState(outcome);
+				else if(CurrentState == FirstBleState.Skip && _stateBehindSkip == FirstBleState.Scanning)
+					_stateBehindSkip = outcome;
 			});
 		}
 
@@ -215,20 +261,31 @@
     			// build up entries.
     			_scanner.Whitelist_Clear ();
     			_scanner.Whitelist_Add_UUID("00001533-1412-efde-1523-785feabcd123");
-				// If Scan returns false, the scanner is stopped and the NotFound panel is shown so
-				// the user can try again.
+				// If Scan returns false, the scanner is stopped and the scan counts as having found
+				// nothing, so the user can try again. Users who have moved on to another panel are
+				// left where they are.
 				if (!_scanner.Scan (SCAN_FOR_SECONDS, this)) {
 					xamarinvelrenia.Logger.L ("FIRST_BLE_CONNECTION", "Scanning for a bluetooth device was broken by something");
 					_scanner.StopScan ();
 					this.RunOnUiThread (() => {
-						SetState (FirstBleState.NotFound);
-					});                    
+						ScanReached (FirstBleState.NotFound);
+					});
 				}
 			}).Start();
 		}
 
+		/// <summary>
+		/// Back on the skip question means the same as answering no; on any other panel it leaves
+		/// for the login screen.
+		/// </summary>
 		public override void OnBackPressed ()
 		{
+			if(this.CurrentState == FirstBleState.Skip)
+			{
+				this.ReturnFromSkip();
+				return;
+			}
+
 			this.Finish ();
             this.StartActivity(typeof(PreLoginPagerActivity));
 		}
@@ -236,23 +293,17 @@
 		#region BleConnectionManager
 		public void onDeviceDiscovered(BleDevice d)
 		{
-			// Each discovery is added to the list; its callback switches to Found only while still
-			// Scanning, so later discoveries don't move the user away from another panel.
+			// Each discovery is added to the list, also under the skip question, so the list is
+			// there when the user returns. Later discoveries don't move the user away from
+			// another panel.
 			FoundView.AddDevice (new PairDeviceModel(d, false), ()=>{
-				if(CurrentState == FirstBleState.Scanning)
-				{
-					SetState (FirstBleState.Found);
-				}
+				ScanReached (FirstBleState.Found);
 			});
 		}
 		public void onScanEnded()
 		{
-			// A scan that ends after a discovery moved the screen to Found, or after the user left
-			// Scanning, changes nothing.
-			if(CurrentState == FirstBleState.Scanning)
-			{
-				SetState (FirstBleState.NotFound);
-			}
+			// A scan that ends after a discovery was applied changes nothing.
+			ScanReached (FirstBleState.NotFound);
 		}
 		#endregion BleConnectionManager
 	}
